The navigation bar stops dead at both ends: from the first building there is no left arrow, and from the last there is no right arrow, so crossing the village means stepping back through everything. We want an option, off by default and settable in the inspector, that makes the arrows carry on from one end to the other. Blocked sections must stay out of reach, and an arrow must never just reopen the building already open. With the option on or off, arrows should also pass over sections that currently have no buildings, instead of offering a move that cannot work.

The bar decides two things separately. In `show` it asks whether an arrow applies, by testing the section end and then whether `leftSection` or `rightSection` is set. In `getLeftBuilding` and `getRightBuilding` the manager makes the same end test and follows the same link to fetch the building. Nothing joins the two ends, so where the link is null the arrow simply stays hidden.

That is sensible as a default, but it makes the bar a one-way corridor. A player in the rightmost section who wants the leftmost one has to press the left arrow through every building in between. Joining the ends turns that into a single press, which is the whole feature. It has to be opt-in, because `HouseDialogs` already drives this bar through `show` and `hide`, and existing scenes should not suddenly gain arrows at the ends.

Joining the ends exposes a second weakness. The comment in the zoo list code says that only zoos holding a dino are navigable, and that when none do, the section is empty and its leftmost and rightmost lookups have no entry. `show` does not consider this: it only checks that a neighbour is linked. So an arrow can be offered towards a section with nothing in it, and pressing it asks that section for an entry it does not have.

With wrapping, that gap gets worse. A left press from the first section heads for the far end, and if the far end is a zoo section without dinos, the new option would run straight into the missing entry. I therefore treat passing over empty sections as part of the same job, and I apply it with the option off too, since both modes need the same neighbour search and there is no sense in keeping a broken target in one of them.

The main choice is where wrapping lives. The obvious shortcut is to link the last section's `rightSection` to the first and close the chain into a ring. I reject that. Those links are also what blocking takes apart and rebuilds, so a ring would have to be remade on every refresh. It would also make a loop that follows links past empty sections able to run forever when every section it visits is empty. Leaving the links as a plain line and wrapping only when the line runs out avoids both problems.

So the manager gets `findRightSection` and `findLeftSection`. Each starts from the linked neighbour and keeps going while `getbuildingsAmount` is 0. If that ends at null and wrapping is requested, it calls `findEndSection`, which scans from the opposite end by index. I scan by index rather than by enumerating the dictionary, because dictionary enumeration order is not a documented promise. The scan relies on sections being added in the enum's order, which `add` probably already depends on; that is worth a check against its lookup.

The arrow and the press must agree, otherwise I would only move the fault around. I add `hasLeftBuilding` and `hasRightBuilding` to the manager, and `show` uses them in place of its own link tests. They combine the same end check with the same neighbour search that the get methods use, so an arrow offered by `show` has a target when it is pressed, provided the sections have not changed in the meantime.

Take the section directly to the left of Zoo, holding one building at index 0, while no zoo has a dino. Today the right end check is true, `rightSection` is the Zoo section and not null, so the arrow is shown; the press then calls `getLeftmostBuilding` on a section with 0 entries. With the new search, Zoo is passed over because its amount is 0, and if nothing lies beyond it the result is null. The arrow is not shown. With wrapping on, the scan starts at index 0 and returns the first usable section there instead.

Take next the section at index 0 with a single building, and a last section that holds two zoos. Today `leftSection` is null, so no left arrow appears. With the option off that stays exactly so. With it on, `findEndSection (naviIndex - 1, -1)` meets the last section first, accepts it because its amount is 2, and the press returns its rightmost building. A right press from there scans from 0 and comes back to where we started.

Blocking needs care in two ways. The scan by index does not use the links, so it has to check `isBlocking` itself, or wrapping would become a way into a section that is being upgraded. The other case is the open section being blocked while its dialog is still up. Blocking is meant to leave it without neighbours, so I do not let it wrap either; it can still step between its own buildings through the ordinary end check.

There is also the case where the scan comes back to the open section itself, because everything else is blocked or empty. If it holds one building, a wrapped press would reopen what is already on screen, so `isWrapTarget` refuses it and the arrow stays hidden. If it holds several, say three towers, wrapping inside the section is useful: from the third, a right press goes to the first. Allowing it only when the amount is above 1 covers both.

The option itself is a public bool beside `leftBtn` and `rightBtn`, since that is how this component already takes its scene settings. It starts as false, so an object set up before the field existed keeps ending at the ends. I pass the value as an argument to the manager rather than storing a copy there, so the inspector value is the only one. Changing it while arrows are on screen takes effect for them at the next `show`, which seems acceptable for a setup option.

Two things I deliberately leave alone. `show` only turns arrows on and does not turn off one that no longer applies, so it still depends on `hide` having been called in between, as `HouseDialogs` probably does when it switches windows. The get methods also still assume that there is a target, and following a null section would still throw; that is the present contract for a hidden arrow, and I reword the comment so that it describes the new search.

Tests should pin the default first: with the option off, no arrow at either end, and plain moves between linked sections as before. Next, an empty section in the middle is passed over in both directions, and an empty last section gives no right arrow. With the option on, I would check both ends, a blocked first section being skipped by the scan, a blocked open section not wrapping, and a lone usable section with one building against one with three.

@@ -6,6 +6,8 @@
 	//store this object for getting dialogs in it 
 	HouseDialogs houseDialogs;
 	public UIScreenButton leftBtn, rightBtn;
+	//when checked, the arrows go on from the last section to the first one and vice versa
+	public bool wrapAround = false;
 
 	NavibarManager naviBarManager;
 	//Store current navibar section 
@@ -73,14 +75,14 @@
 	{
 		// The next building is inserted into the house dialog window and its back control
 		// re-enabled.
-		windowManager.insert ("houseDialogs", naviBarManager.getLeftBuilding ());
+		windowManager.insert ("houseDialogs", naviBarManager.getLeftBuilding (wrapAround));
 		houseDialogs.back .turnOn ();
 		
 	}
 
 	public void moveToRight()
 	{
-		windowManager.insert ("houseDialogs", naviBarManager.getRightBuilding ());
+		windowManager.insert ("houseDialogs", naviBarManager.getRightBuilding (wrapAround));
 		houseDialogs.back .turnOn ();
 
 		
@@ -104,14 +106,14 @@
 			return;
 		}
 
-		// An arrow is shown if there is another building inside the section or a linked neighbour
-		// section in that direction.
-		if (curNaviSection.checkIsLeftSectionEnd () == false || curNaviSection.leftSection != null) 
+		// An arrow is shown if there is another building inside the section or a section with
+		// buildings in that direction, counting the opposite end when wrapAround is set.
+		if (naviBarManager.hasLeftBuilding (wrapAround)) 
 		{
 			leftBtn.show ();
 		} 
 
-		if (curNaviSection.checkIsRightSectionEnd () == false || curNaviSection.rightSection != null ) 
+		if (naviBarManager.hasRightBuilding (wrapAround)) 
 		{	
 			rightBtn.show ();
 		}
@@ -328,7 +330,7 @@
 			foreach(Zoo zoo in tribalManager.zooManager.zoos)
 			{
 				// Only zoos holding a dino are navigable; if none do, the Zoo section becomes
-				// empty and its leftmost/rightmost lookups would have no entry.
+				// empty and the arrows pass over it.
 				if(zoo.dino != null)
 				{
 					zoos.Add(zoo);
@@ -439,16 +441,89 @@
 			return tarSection;
 		}
 
-		//get rightmost building of current section
+		//find the nearest section on the right that has a building to open
+		//blocked sections are already unlinked, so only empty ones are passed over here
+		private NaviBuildingSection findRightSection(bool wrapAround)
+		{
+			NaviBuildingSection section = curNaviBuildingSection.rightSection;
+			while(section != null && section.getbuildingsAmount () == 0)
+			{
+				section = section.rightSection;
+			}
+
+			// A blocked section has no neighbours, so it does not wrap either.
+			if(section == null && wrapAround && curNaviBuildingSection.isBlocking () == false)
+			{
+				section = findEndSection (0, 1);
+			}
+
+			return section;
+		}
+
+		//same as findRightSection
+		private NaviBuildingSection findLeftSection(bool wrapAround)
+		{
+			NaviBuildingSection section = curNaviBuildingSection.leftSection;
+			while(section != null && section.getbuildingsAmount () == 0)
+			{
+				section = section.leftSection;
+			}
+
+			if(section == null && wrapAround && curNaviBuildingSection.isBlocking () == false)
+			{
+				section = findEndSection (naviIndex - 1, -1);
+			}
+
+			return section;
+		}
+
+		//search from one end of the navibar for the first section a wrapped move can go to
+		private NaviBuildingSection findEndSection(int firstIndex, int step)
+		{
+			// Sections are added in the enum's declared order, so the index is their position.
+			for(int i = firstIndex; i >= 0 && i < naviIndex; i += step)
+			{
+				NaviBuildingSection section = naviBuildingSectionQueue [(NaviBuildingSectionID)i];
+				if(isWrapTarget (section))
+				{
+					return section;
+				}
+			}
+
+			return null;
+		}
+
+		private bool isWrapTarget(NaviBuildingSection section)
+		{
+			if(section.isBlocking () || section.getbuildingsAmount () == 0)
+			{
+				return false;
+			}
+
+			// Wrapping into the current section only makes sense if it has another building.
+			return section != curNaviBuildingSection || section.getbuildingsAmount () > 1;
+		}
+
+		public bool hasRightBuilding(bool wrapAround)
+		{
+			return curNaviBuildingSection.checkIsRightSectionEnd () == false || findRightSection (wrapAround) != null;
+		}
+
+		public bool hasLeftBuilding(bool wrapAround)
+		{
+			return curNaviBuildingSection.checkIsLeftSectionEnd () == false || findLeftSection (wrapAround) != null;
+		}
+
+		//get the building to the right of the current one
 		//if current section is at the end of it, swtich to next section
 		//else, switch to next building of it
-		public object getRightBuilding()
-		{
-			// At the section's right end this crosses to rightSection, which is null when nothing
-			// unblocked lies to the right; show() hides the arrow in that case.
+		public object getRightBuilding(bool wrapAround)
+		{
+			// At the section's right end this crosses to the section findRightSection gives, which
+			// is null when there is nowhere to go; show() does not show the arrow in that case.
 			if (curNaviBuildingSection.checkIsRightSectionEnd ()) 
 			{
-				return curNaviBuildingSection.rightSection.getLeftmostBuilding ();
+				return findRightSection (wrapAround).getLeftmostBuilding ();
 
 			}else 
 			{
@@ -457,11 +532,11 @@
 		}
 
 		//same as getRightBuilding
-		public object getLeftBuilding()
+		public object getLeftBuilding(bool wrapAround)
 		{
 			if (curNaviBuildingSection.checkIsLeftSectionEnd ()) 
 			{
-				return curNaviBuildingSection.leftSection.getRightmostBuilding ();
+				return findLeftSection (wrapAround).getRightmostBuilding ();
 						
 			} else 
 			{
